The "map" command always prints the whole dungeon report: every room, then every enemy, every damage number and every lightning bolt. In a deep floor that is a long block of text, and a script or test that only cares about enemy health or damage numbers has to dig through all of it. Anything typed after "map" is silently ignored. I want "map" to accept optional section names (rooms, enemies, damage, bolts) so that only those groups follow the header. A misspelt section should be reported instead of ignored. Plain "map" must stay exactly as it is.

Today the "map" case in Execute calls Map() with no arguments. The words after "map" are split off like any other command's, but nothing reads them. So "map enemies", "map bolts" and "map anything" all return the same full report as "map". That report is a header line with depth, complexity and room count, followed by four groups in a fixed order: one line per room, one per EnemyHealth, one per TextMeshPro named "DamageNumber(Clone)", and one per LightningBoltAnimation.

The cost is that every caller gets every group. A room line is long, with position, content, active or culled, entered or not, and map tile state. A dungeon with many rooms therefore buries the few enemy or damage lines a test usually wants to check. The command already knows the groups as separate loops, so letting the user choose among them is a natural, small extension.

I want the words after "map" to name the sections to show. I will call them rooms, enemies, damage and bolts, so each is one short word a user can type. Users have to type these names, so they belong in a single array next to Map. Both the membership check and the error message read from that array, which keeps the accepted names and the listed names from drifting apart.

The header line stays unconditional. It is cheap, it carries the depth, which most checks want, and "rooms N" in it is still useful when the room lines themselves are left out. Because the header needs rooms.Count, Rooms() is still called every time, whatever sections are chosen. That matches what happens now.

For the selection itself, the simplest rule is this: with no words, show everything, and otherwise show a group only if its name appears among the words. A local function, Show, captures that in one place. The file already uses a local function in the same way, with Arg in Execute. Groups always print in their present order, whatever order the words come in. "map bolts enemies" therefore lists enemies before bolts, so output for a given set of sections is always predictable. Repeated words do no harm, because Contains just answers true twice.

Case is folded in Execute before the words reach Map, so "map Enemies" works the same as "map enemies". Only the section words are lowered, and the command word itself is untouched. Map receives a plain string array, which keeps it independent of how Execute splits lines.

Unknown words are the important edge case. If I simply filtered, "map enemy" would match no group and would quietly print only the header. That looks like "no enemies", which is a misleading answer. So Map checks every word before writing anything. If any is not a known section, it returns "unknown map section ..." followed by the valid names. For example, "map ghosts" gives "unknown map section ghosts: choose from rooms, enemies, damage, bolts". Distinct keeps "map x x" from naming x twice. A number such as "map 3" also falls into this path, which is right, since Map takes no numbers and nothing here calls Arg.

The order of checks matters for the main menu. The RoomManager lookup and its "no dungeon here" reply stay first, so "map" and "map ghosts" in the menu both still say "no dungeon here". That is the honest answer there, because there is nothing to filter anyway.

I could wrap each existing foreach in an if inside Map. That would reindent every loop body and leave Map as one long method with four nested blocks. Instead I move each group into its own small method that appends to the shared StringBuilder: AppendRooms, AppendEnemies, AppendDamageNumbers and AppendLightningBolts. Map then becomes a header plus four one-line guarded calls. The loop bodies keep their exact text and indentation, so what each line prints cannot change by accident. AppendRooms takes the rooms list Map already built rather than calling Rooms() again, so the room lines and the header count come from the same list.

Another approach the code suggests is to let each group be its own command, such as "enemies" and "bolts". That would spread the dungeon report across several switch cases and make "map" and the new commands disagree as soon as one changes. Keeping it one command with optional sections keeps a single source for the report's wording.

To show the difference: on a floor with a start room, two generated rooms and one enemy, "map enemies" today prints the header, three room lines and the enemy line. With the new behaviour it prints only the header, something like "depth 1, complexity …, rooms 3", and the single "enemy … at …, health …" line. "map" with no words prints exactly what it prints today: same header, same four groups, same order, same formatting. That is because all four Show calls are true when sections is empty and the loop bodies are unchanged.

Nothing outside Map and the "map" case changes. Map is private, and callers elsewhere reach the report only through Execute("map"), which keeps its output. The doc comment on Map currently says that the report lists rooms, enemies, damage numbers and lightning bolts in that order, each group found by component type. I will rewrite it to say that the header is always written, that the words pick the groups, and that with no words all four appear in the fixed order. The "map" case also gets a short comment saying that the extra words are section names and are case-insensitive.

A test should pin down four things. First, "map" output is identical to today's. Second, "map enemies" contains the header and enemy lines but no "room " or "lightning bolt" lines. Third, "map bolts rooms" lists rooms before bolts. Fourth, "map ghosts" returns the unknown-section message with all four names, while in the main menu it still returns "no dungeon here". A check that "MAP"-style casing of the section word, as in "map Damage", matches "map damage" would also be worth having.

@@ -114,7 +114,9 @@
                 return Card(gameCamera, "ActiveWeaponCardOutline", movement.activeWeapon) + "\n" +
                        Card(gameCamera, "SwitchingWeaponCardOutline", movement.switchingWeapon);
             case "map":
-                return Map();
+                // Any words after "map" name the sections to list, in any case. With none the
+                // whole report is given.
+                return Map(words.Skip(1).Select(word => word.ToLowerInvariant()).ToArray());
             case "status":
                 return Status(cyrus, gameCamera);
             case "fps":
@@ -191,17 +193,37 @@
         return name + ":\n  " + string.Join("\n  ", texts);
     }
 
-    /// <summary>
-    /// The report lists rooms first, then enemies, damage numbers and lightning bolts, each group
-    /// found by component type.
-    /// </summary>
-    static string Map()
+    // The sections "map" accepts, in the order the report lists them
+    static readonly string[] MapSections = { "rooms", "enemies", "damage", "bolts" };
+
+    /// <summary>
+    /// The header line with depth, complexity and room count is always written. The words after
+    /// "map" pick the groups that follow it: rooms, enemies, damage numbers and lightning bolts,
+    /// each found by component type. With no words all four are listed, and the groups keep this
+    /// order whatever order the words come in.
+    /// </summary>
+    static string Map(string[] sections)
     {
         var manager = GameObject.Find("RoomManager");
         if (manager == null) return "no dungeon here";
+        // Every word is checked before anything is written, so a misspelt section is reported
+        // instead of silently leaving its group out.
+        var unknown = sections.Where(section => !MapSections.Contains(section)).Distinct().ToList();
+        if (unknown.Count > 0) return $"unknown map section {string.Join(", ", unknown)}: choose from {string.Join(", ", MapSections)}";
+        bool Show(string section) => sections.Length == 0 || sections.Contains(section);
         var roomManager = manager.GetComponent<RoomManager>();
         var rooms = Rooms();
         var map = new StringBuilder($"depth {RoomManager.currentDepth}, complexity {roomManager.dungeonComplexity}, rooms {rooms.Count}");
+        if (Show("rooms")) AppendRooms(map, rooms);
+        if (Show("enemies")) AppendEnemies(map);
+        if (Show("damage")) AppendDamageNumbers(map);
+        if (Show("bolts")) AppendLightningBolts(map);
+        return map.ToString();
+    }
+
+    // The rooms list is the one Map counted for its header, so both always agree
+    static void AppendRooms(StringBuilder map, List<GameObject> rooms)
+    {
         foreach (var room in rooms)
         {
             // A floor red channel below 1 counts as entered. Scenes gives RoomArtGenerator a
@@ -210,22 +232,33 @@
             map.Append($"\nroom {Pos(room)} {Content(room)}, {(room.activeSelf ? "active" : "culled")}, " +
                        $"{(entered ? "entered" : "not entered")}, map tile {(room.transform.Find("Map") == null ? "revealed" : "hidden")}");
         }
+    }
+
+    static void AppendEnemies(StringBuilder map)
+    {
         foreach (var enemy in Object.FindObjectsOfType<EnemyHealth>())
         {
             map.Append($"\nenemy {Name(enemy.gameObject)} at {Pos(enemy.gameObject)}, health {enemy.health:0.#}" +
                        (enemy.enemyEffects.Count > 0 ? ", " + string.Join(" ", enemy.enemyEffects) : ""));
         }
+    }
+
+    static void AppendDamageNumbers(StringBuilder map)
+    {
         foreach (var text in Object.FindObjectsOfType<TextMeshPro>().Where(text => text.name == "DamageNumber(Clone)"))
         {
             // Converting to Color32 prints each channel as 0 to 255 instead of a fraction.
             Color32 color = text.color;
             map.Append($"\ndamage number {text.text} at {Pos(text.gameObject)}, colour {color.r},{color.g},{color.b}");
         }
+    }
+
+    static void AppendLightningBolts(StringBuilder map)
+    {
         foreach (var bolt in Object.FindObjectsOfType<LightningBoltAnimation>())
         {
             map.Append($"\nlightning bolt at {Pos(bolt.gameObject)}");
         }
-        return map.ToString();
     }
 
     // The start room, which the Game scene holds, then the rooms that GhostRoom placed
